Duplicate checking on an answer list row goes wrong once the row changes hands or state. If the list detaches its sequence or name check and attaches one again, the row ends up validating the same rule twice. If several checks are attached, only the last one's answer counts. Deleting or restoring a row, or changing its checks later on, leaves the old duplicate error standing. Each rule should exist once per row, any attached check reporting a duplicate should fail it, and those changes should announce Sequence and EllName again. Error texts and first-time attachment must stay as they are.

Each of the two duplicate checks lives in a delegate property whose setter does two jobs: it stores the delegate and, when it judges this to be the first one, registers a validation rule on Sequence or EllName. The judgement is the condition that the backing field is null and the incoming value is not. That condition describes an empty field, which is not the same thing as a row that has never had a rule.

The difference matters because the field can return to null. The owning list attaches its handlers with += and takes them off with -=, and removing the only handler from a delegate yields null. The rule registered earlier is still there, harmless because its closure tests the field for null. When a handler is attached again, though, the condition holds a second time and AddPropertyValidation runs a second time for the same property.

Take a row whose Sequence is 3 while another row also holds 3. After the first attachment there is one rule, and validation asks the list once and gives "Sequence already exists." After a detach and a fresh attachment there are two rules, both reading the same field, so the list is asked twice and both rules yield that text. Whether the base shows the text twice or merges it I would still have to check, but the extra rule is wrong either way, and every further round adds another.

The comment above the sequence condition promises that the rule is registered once and that later assignments only swap the field. That holds for replacing one delegate directly with another, and it fails for the detach and attach route. The promise is the right design, so I want the code to live up to it instead of softening the comment.

The remedy is to remember registration separately from the delegate. A private flag per rule, set when the rule is registered and never reset, answers the question the setter is really asking. I considered removing the rule when the delegate becomes null, but nothing in this class removes a validation, and I do not want to assume the base offers a way. A rule that stays and passes while no check is attached is already how the closure behaves.

The second fault is in how the rule calls the delegate. Because the properties are used with +=, they can hold several handlers, and invoking a combined Func returns only what the last one returned. If the first handler answers true and the second false, the present expression sees false and the rule yields null, so a reported duplicate vanishes. With the order reversed the same two answers fail the row. The outcome should not hang on attachment order.

So both rules go through one small helper that walks the invocation list and returns true at the first handler that reports a duplicate. For the true and false pair above it gives true in either order, and the row carries the error text. With a single handler the answer is exactly that handler's answer, and with no handler it is false, which keeps the null recheck the closures do today. Stopping at the first true means later handlers may not be called, which is fine for a question that only wants a yes or no.

The third gap is staleness. The IsDeleted setter raises a change for IsDeleted and nothing else, yet the list's handlers answer false for a deleted row, so the flag feeds straight into both duplicate answers. A row showing a duplicate sequence and then deleted has a rule that would now pass, but nothing prompts anyone to look at Sequence again. Restoring has the mirror problem: a clash that is real again stays unannounced.

Raising Sequence and EllName from the IsDeleted setter closes that gap with the signal this class already uses for its properties. A bound view probably reads the errors again on that notification; that behaviour belongs to the base class and the binding, and is worth confirming. I raise each one only when its check is attached, so rows built without checks emit nothing new. It sits inside the existing guard, after the new flag is written, so the handlers see the current state and assigning the same value still does nothing.

The same staleness applies when the checks themselves change. Clearing the delegate makes the rule pass, but an error already on display lingers until something else touches the property. After the first attachment, any real change to the delegate should therefore announce the property it guards. The first attachment should stay quiet, as it is now: the list attaches its handlers to a newly created row, and greeting an untouched row with a validation pass would be an unwelcome difference.

Order inside the setter deserves care. Today the rule is registered before the field is assigned, so if the base happens to evaluate a rule on registration, it sees no delegate and passes. I keep that order. The notification comes after the assignment, because a listener that validates at once must read the new delegate and not the old one. An assignment that leaves the delegate equal to what it was, such as removing a handler that was never attached, returns early and announces nothing.

That early return also makes the flag logic simple. While no rule is registered the field can only be null, so a value that gets past the equality test must be a real delegate, and registration cannot happen for a null assignment. Delegates compare by target and method, so the object equality already used in the entity setters is the right comparison here as well.

Some things stay put on purpose. Both error texts are unchanged, and the public delegate properties keep their types, so += and -= work as before. I do not touch how the other row in a clash learns that this one was deleted; that row is known only to the list, which is the proper place to tell it. The extra notifications are the one thing listeners may notice, so the property summaries and the header comment need to mention the new behaviour.

Tests should pin the registration count by attaching, detaching and attaching a counting handler, then checking that one validation asks it once. They should cover two handlers with answers true and false in both orders, expecting the error each time, and two false answers expecting none. For notifications, flipping IsDeleted with both checks attached should raise Sequence and EllName once each, and without checks neither. A first attachment should raise nothing, while a later detach should raise the guarded property. Each case is worth running for both sequence and name, since the two setters are parallel but separate.

@@ -4,7 +4,9 @@
  * and the value differs, then raises that property's change and calls AddConditionalIsDirty.
  * Beside these sit view-model-only members: a child-list flag and two duplicate-check delegates
  * supplied by the owning list. The first non-null assignment of each delegate registers a
- * validation rule on Sequence or EllName that calls back into the list for this row.
+ * validation rule on Sequence or EllName that calls back into the list for this row. That rule
+ * stays the only one when a delegate is cleared and supplied again, and it fails if any attached
+ * check reports a duplicate. Deleting or restoring the row announces both properties again.
  */
 using EvraTo.Framework.Common.DataServiceContracts.EnvironmentalManagement;
 using EvraTo.Framework.Common.Services;
@@ -64,6 +66,9 @@
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    // The list leaves deleted rows out of its duplicate checks, so both answers
+                    // for this row can change together with the flag.
+                    RaiseDuplicateCheckedProperties();
                     AddConditionalIsDirty();
                 }
             }
@@ -156,45 +161,119 @@
 
         private System.Func<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel, bool> _checkForDuplicateListSequence;
         /// <summary>
+        /// Set with the first sequence check and never reset, since a registered rule stays on the row.
+        /// </summary>
+        private bool _isSequenceRuleRegistered;
+        /// <summary>
         /// Asks the list whether another row has the same <see cref="Sequence"/>; a duplicate fails the row's validation.
+        /// With several checks attached, one that reports a duplicate is enough. Changing the checks after the
+        /// first attachment raises <see cref="Sequence"/>.
         /// </summary>
         public System.Func<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel, bool> CheckForDuplicateListSequence
         {
             get { return _checkForDuplicateListSequence; }
             set
             {
-                // The rule is registered once, on the first non-null delegate. Later assignments
-                // only swap the field the rule reads, so a replacement delegate takes effect at
-                // the next validation without adding a second rule.
-                if (_checkForDuplicateListSequence == null && value != null)
-                {
-                    // The closure reads the field at validation time and rechecks it for null, so
-                    // a delegate later cleared to null makes the rule pass. Example: this row and
-                    // another both hold Sequence 3 and the delegate returns true, so Sequence
-                    // carries "Sequence already exists."; otherwise the rule yields null.
-                    AddPropertyValidation(() => Sequence, () => _checkForDuplicateListSequence != null && _checkForDuplicateListSequence(this) ? "Sequence already exists." : null);
+                // Removing a check that was never attached leaves the delegate as it was.
+                if (Equals(_checkForDuplicateListSequence, value))
+                {
+                    return;
+                }
+
+                // The rule is registered once, on the first non-null delegate. The flag records
+                // that, because the field goes back to null when the list detaches its check.
+                bool isFirstCheck = !_isSequenceRuleRegistered;
+                if (isFirstCheck)
+                {
+                    // The closure reads the field at validation time, so a delegate later cleared
+                    // to null makes the rule pass. Example: this row and another both hold
+                    // Sequence 3 and a check returns true, so Sequence carries
+                    // "Sequence already exists."; otherwise the rule yields null.
+                    AddPropertyValidation(() => Sequence, () => IsReportedAsDuplicate(_checkForDuplicateListSequence) ? "Sequence already exists." : null);
+                    _isSequenceRuleRegistered = true;
                 }
                 _checkForDuplicateListSequence = value;
+
+                // The first check waits for the next validation, so a new row is not greeted with
+                // errors; a later change may outdate an error that is already shown.
+                if (!isFirstCheck)
+                {
+                    RaisePropertyChanged(() => Sequence);
+                }
             }
         }
 
         private System.Func<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel, bool> _checkForDuplicateName;
         /// <summary>
+        /// Set with the first name check and never reset, since a registered rule stays on the row.
+        /// </summary>
+        private bool _isNameRuleRegistered;
+        /// <summary>
         /// Asks the list whether another row has the same <see cref="EllName"/>; a duplicate fails the row's validation.
+        /// With several checks attached, one that reports a duplicate is enough. Changing the checks after the
+        /// first attachment raises <see cref="EllName"/>.
         /// </summary>
         public System.Func<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel, bool> CheckForDuplicateName
         {
             get { return _checkForDuplicateName; }
             set
             {
-                if (_checkForDuplicateName == null && value != null)
-                {
-                    // Same pattern as the sequence check, bound to EllName: a true answer from the
-                    // list gives this row the error text, and a false answer or a cleared delegate
-                    // gives null.
-                    AddPropertyValidation(() => EllName, () => _checkForDuplicateName != null && _checkForDuplicateName(this) ? "List value already exists." : null);
+                if (Equals(_checkForDuplicateName, value))
+                {
+                    return;
+                }
+
+                bool isFirstCheck = !_isNameRuleRegistered;
+                if (isFirstCheck)
+                {
+                    // Same pattern as the sequence check, bound to EllName: a true answer from any
+                    // check gives this row the error text, and only false answers or a cleared
+                    // delegate give null.
+                    AddPropertyValidation(() => EllName, () => IsReportedAsDuplicate(_checkForDuplicateName) ? "List value already exists." : null);
+                    _isNameRuleRegistered = true;
                 }
                 _checkForDuplicateName = value;
+
+                if (!isFirstCheck)
+                {
+                    RaisePropertyChanged(() => EllName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the attached checks reports this row as a duplicate.
+        /// </summary>
+        private bool IsReportedAsDuplicate(System.Func<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel, bool> checks)
+        {
+            if (checks == null)
+            {
+                return false;
+            }
+
+            // Invoking a combined delegate returns only the last answer, so each check is asked.
+            foreach (System.Func<EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel, bool> check in checks.GetInvocationList())
+            {
+                if (check(this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the properties that have a duplicate check attached, so that their errors are read again.
+        /// </summary>
+        private void RaiseDuplicateCheckedProperties()
+        {
+            if (_checkForDuplicateListSequence != null)
+            {
+                RaisePropertyChanged(() => Sequence);
+            }
+            if (_checkForDuplicateName != null)
+            {
+                RaisePropertyChanged(() => EllName);
             }
         }
     }
